The advanced scan settings dialog takes its owner only from whichever window is active at the moment it opens. If the user has switched to another application by then, no window is active, so the modal dialog opens with no owner. It is not centred on anything and can end up behind the window it blocks. The dialog should still attach to a sensible visible window of ours in that case, and the application should be able to say which one. If none is suitable, it should open centred on the screen. Opening from an active window must behave as it does today.

The owner of this dialog is decided in one expression inside the initializer in CreateWindow: the single window of the application whose IsActive is true. SingleOrDefault gives null when there is none, and the comment above it says so, but nothing acts on that null. It goes straight into Owner, and WindowStartupLocation is CenterOwner regardless. The lookup therefore answers a narrow question, which window has activation right now, and treats the answer as if it were the window the dialog belongs to.

Those two questions part ways as soon as the application is in the background. IsActive is false for every one of our windows while the user works in another program, even though the main window is still on the screen. If Show runs at that moment, perhaps because something finishes after the user has switched away, the dialog is modal but unowned. An unowned window has no guaranteed place above the window it disables, so the user can come back to a main window that ignores clicks, with the reason hidden behind it. CenterOwner also has nothing to centre on, so the position is left to default placement.

I want a fixed order of candidates: the active window, then a window the application has nominated, then the main window, then nobody. The active window stays first because it is right in the ordinary case. If the dialog is opened from another dialog of ours, that inner dialog is the active one and should be the owner. Letting a nominated window win over it would change where the dialog opens today, so the nomination only counts when activation gives no answer.

The nomination becomes a settable property on the service, FallbackOwner, null by default. Another parameter on Show would be the obvious alternative, but Show is probably declared on IAdvancedScanSettingDialogService as well, so changing its signature would reach every implementer and caller. It would also push a view-level Window into code that otherwise passes settings and view models. A property on the WPF class can be set once by whatever creates the service, and code that never sets it still gets the main window as a fallback.

WPF refuses an Owner that has never been shown, and a closed window is no use as one either. I check IsVisible on both fallback candidates, which rules out windows that are closed, hidden or not yet shown, and I treat null the same way. This means a FallbackOwner left pointing at a window that has since closed is skipped, and the search moves on to the main window. I do not add the check to the active window, because that path should give exactly what it gives now. A minimized window still counts as visible. It remains a reasonable owner, and WPF probably centres on the screen in that case, though that is worth trying by hand.

The lookup moves out of the initializer into ResolveOwner, and Show passes the result to CreateWindow. CreateWindow is static and has no access to the new property except through an argument, and it needs the owner twice: for Owner, and to choose the startup location. Resolving before the view is constructed also means the new dialog cannot be among the candidates. The listener is still assigned before any of this, so the ordering that the comment in Show insists on is untouched.

Take an example with the main window visible, the user in a browser and FallbackOwner unset. Under the present lines the lookup gives null, so Owner is null with CenterOwner. Under the new lines the active lookup is still null, FallbackOwner is null and is passed over, the main window passes the visibility check, and the dialog is owned by it and centred on it. If the main window is hidden too, ResolveOwner returns null and the startup location becomes CenterScreen. With the main window active, both versions give that window and CenterOwner.

I leave SingleOrDefault alone, including the fact that it throws when several windows report themselves active. That is a separate question, and swapping in FirstOrDefault would quietly alter a result nobody asked to change. The exception would simply come slightly earlier, before the view is built.

One limit remains. If an inner dialog is open while the application is in the background and nothing is nominated, the main window becomes the owner rather than the inner dialog. I considered walking OwnedWindows to find the innermost one, but that could just as easily land on a modeless tool window. Setting FallbackOwner covers the case without guessing.

A test needs an STA thread and a real Application. It should pin down the order: an active window beats FallbackOwner, a visible FallbackOwner beats the main window when nothing is active, a closed FallbackOwner falls through to the main window, and with no visible candidate Owner is null and the location is CenterScreen. The first case matters most, since it guards today's behaviour.

@@ -3,7 +3,9 @@
  * closed again. Show stores the listener first, builds the window through CreateWindow, sets a
  * title from the preset type and blocks in ShowDialog. Dismiss closes the stored window, which
  * ends that blocking call. CreateWindow reads the listener back through the service, so the
- * listener must be stored before the window is created.
+ * listener must be stored before the window is created. The owner is the active window. When no
+ * window is active, ResolveOwner falls back to FallbackOwner and then to the main window, and
+ * a dialog without any owner is centred on the screen.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,13 @@
         /// This holds the window from the latest Show call, and Dismiss closes it.
         /// </summary>
         private Window window;
+
+        /// <summary>
+        /// Gets or sets the window that owns the dialog when no window of the application is
+        /// active. It is skipped while it is not visible, and null leaves the choice to the
+        /// main window.
+        /// </summary>
+        public Window FallbackOwner { get; set; }
 
         /// <summary>
         /// ダイアログを閉じる。
@@ -70,7 +79,7 @@
 
             // This must come after the listener assignment above: CreateWindow takes the device
             // capability from GetListener() and would otherwise see the previous listener or null.
-            this.window = CreateWindow(this, capabilities, currentSettings, defaultUISetting, scanParametersPanelViewModel, initCategory);
+            this.window = CreateWindow(this, capabilities, currentSettings, defaultUISetting, scanParametersPanelViewModel, initCategory, ResolveOwner());
 
             // ウィンドウの表示
             switch (presetSettingType)
@@ -94,7 +103,38 @@
             this.window.ShowDialog();
         }
 
-        private static Window CreateWindow(IAdvancedScanSettingDialogService service, UIScanDisplayCapability capabilities, UIScanDisplaySetting currentSettings, UIScanDisplaySetting defaultUISetting, ScanParametersPanelViewModel scanParametersPanelViewModel, AdvancedScanSettingCategory initCategory)
+        /// <summary>
+        /// Picks the owner of the dialog: the active window, then FallbackOwner, then the main
+        /// window.
+        /// </summary>
+        /// <returns>The owner, or null when no window is suitable</returns>
+        private Window ResolveOwner()
+        {
+            // SingleOrDefault returns null when no window is active and throws when several are.
+            Window activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active while the user works in another application. The dialog still
+            // needs an owner then, or it could open behind the window that it blocks.
+            if (CanOwnDialog(this.FallbackOwner))
+            {
+                return this.FallbackOwner;
+            }
+
+            Window mainWindow = Application.Current.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        // WPF rejects an owner that has never been shown, and a closed window is not visible.
+        private static bool CanOwnDialog(Window candidate)
+        {
+            return candidate != null && candidate.IsVisible;
+        }
+
+        private static Window CreateWindow(IAdvancedScanSettingDialogService service, UIScanDisplayCapability capabilities, UIScanDisplaySetting currentSettings, UIScanDisplaySetting defaultUISetting, ScanParametersPanelViewModel scanParametersPanelViewModel, AdvancedScanSettingCategory initCategory, Window owner)
         {
             // This stays null unless the listener is a ScanParametersPanelViewModel, and in that
             // case the view model gets null for the device capability.
@@ -103,14 +143,13 @@
             {
                 deviceInfoCapability = ((ScanParametersPanelViewModel)service.GetListener()).DeviceInfoCapability;
             }
-            // The owner is the single active window. SingleOrDefault returns null when no window
-            // is active and throws when several are.
+            // CenterOwner has nothing to centre on without an owner, so the screen is used then.
             return new AdvancedScanSettingDialogView()
             {
                 DataContext = new AdvancedScanSettingViewModel(service, capabilities, currentSettings, defaultUISetting, scanParametersPanelViewModel, deviceInfoCapability, initCategory),
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
+                Owner = owner,
                 ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
         }
     }
